Most cases in the Structures tests check values from the middle of each range. The ends and the repeats are not covered. Nothing pins down:
- the first and last day of a rotating schedule, or a day below the range;
- setting the same day twice;
- a server week with no classes, or a full week;
- a video shorter than a minute;
- a menu entry added twice;
- two on-screen belts competing for first place;
- an empty belt list or a default timer on the wire.

These are the inputs most likely to break quietly. The suite should cover them without weakening any existing check.

The test class covers every Structures type, but each case uses one comfortable value. The rotating schedule is set on days 1 and 3 and probed at 7. ValidCount reads a mixed week. The on-demand video is 3700 seconds long. The belt sort has only one belt on screen. None of these reaches the edges where an off-by-one or a wrong tie-break would show. My aim is to add boundary and repeat cases next to the existing ones, and not to alter or relax what is already asserted.

For the rotating schedule, day 7 is already shown to be dropped: the getter returns an empty string and the class lookup returns null. That makes 7 the upper bound and 0 the lower. The server payload uses keys _0 through _6, which agrees with that. So I add a separate fact that sets day 0 and day 6 and reads them back. It also sets day 6 a second time with a new guid to show the later value wins. It passes -1 to show a value below the range is ignored in the same way as 7: empty string from GetGUIDByDayOfWeek and null from GetRotatingClassByDayOfWeek. Today no test touches 0, 6 or a negative day, so a range check written as `day > 0` or `day < 6` would pass unnoticed.

For the overwrite, I read day 6 through GetRotatingClassByDayOfWeek(6).GUID rather than the plain getter. That checks that the stored class object itself carries the replacement, not only the string path. I read day 0 through GetGUIDByDayOfWeek so both read paths are exercised on fresh boundary days.

ValidCount has an odd rule that the existing comment spells out. Empty guids do not count, but a day object with no guid key does. The current JSON gives 3. I add two weeks at the extremes. In the first, all seven days carry `"guid":""`, which should give 0. In the second, all seven carry a real guid, which should give 7. Together they pin the count to the full 0–7 span. A loop that skipped _0 or _6 would now give 6 rather than 7 and fail.

For the screen config, the saved JSON holds screen 0 with ShowVideos false. The test only reads it through Assert.Single. GetOrDefault is checked only for an index that is absent. I add one assertion that GetOrDefault(0) on the saved config returns the stored item with ShowVideos false, not a fresh default with ShowVideos true. That is the other side of the "without adding it" behaviour already tested. I deliberately do not build a two-screen saved config: the constructor probably reconciles the list with the real display, and I do not want a case that depends on the machine.

For the menu, AddSetting already shows that an existing name is updated in place and a new one is appended. What is missing is calling it again for a name that was itself just appended. I call AddSetting("videos", true, false) after the first two calls. The list should still be timers then videos, and Settings[1] should now have Admin true and ExcludeInstructor false. This guards against the update path working only for entries that came from the JSON.

The video change is the most concrete. The JSON gets a second entry: duration 59, guid v3, label "Short sprint". I use v3 rather than v2 because the existing assertion expects v2 to be "<Not Found>", and that must stay true. Under the present single-entry file, videos[0].DurationText is "01:01:40" and there is nothing at index 1. With the new file, videos[1].DurationText should be "00:00:59": zero hours, zero minutes, 59 seconds, still in hh:mm:ss. VideoNameFromGUID("v3") should give "Short sprint". This catches a formatter that drops leading zero fields for short durations. The broken-JSON case after it overwrites the file, so the new entry does not leak into it.

For the belt sort, the rule in the existing comment has three keys: on screen first, then nickname in order, then higher belt number. Only the first and third are truly contested in the current data. I add a fact with belt 4 "Zed" on screen, belt 5 "Bob" on screen and belt 6 "Anna" off screen. Under that rule the expected order is 5, 4, 6. Bob beats Zed by nickname among the on-screen pair. Anna comes last despite sorting first alphabetically, because she is not on screen. A comparer that checked nickname before onScreen would give 6, 5, 4, so this case separates the two.

For the wire payloads, the file already checks a filled belt, a default belt inside a list, and a filled timer. I add the empty belt list, which should serialise as "[]", and a default MZRemoteTimer, which should give {"active":0,"rest":0,"start":0} with the same alphabetical keys. Both are what a remote receives before any class has started, so their shape matters as much as the filled case.

I considered extending the countdown test to other indexes of Durations and Repeats. The test only establishes what indexes 0, 1, 2 and 5 mean. Guessing at other entries would encode an assumption rather than a fact, so I leave that test alone. The same goes for escaping an ampersand in demo belt nicknames: the exact encoder is not pinned down by what the test shows.

Nothing in production code changes. No existing assertion is removed or widened. The one existing line whose data changes is the videos.json write, and its old entry is kept exactly, so the original DurationText, label and not-found checks still hold. The new facts follow the file's conventions: one [Fact] per behaviour, descriptive method names, and a short comment stating the rule each assertion relies on.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void RotatingClassesKeepTheFirstAndLastDayAndTheLatestGuid()
+        {
+            Structures.RotatingClasses schedule = new Structures.RotatingClasses();
+            schedule.SetGUIDByDayOfWeek(0, "sunday-class");
+            schedule.SetGUIDByDayOfWeek(6, "saturday-class");
+            // Setting a day again replaces its guid rather than keeping the first one.
+            schedule.SetGUIDByDayOfWeek(6, "saturday-late");
+            // A day below the range is ignored just as day 7 is.
+            schedule.SetGUIDByDayOfWeek(-1, "no-day");
+
+            Assert.Equal("sunday-class", schedule.GetGUIDByDayOfWeek(0));
+            Assert.Equal("saturday-late", schedule.GetRotatingClassByDayOfWeek(6).GUID);
+            Assert.Equal("", schedule.GetGUIDByDayOfWeek(-1));
+            Assert.Null(schedule.GetRotatingClassByDayOfWeek(-1));
+        }
+
+        [Fact]
         public void ValidCountCountsDaysWithAGuid()
         {
             string json = "{\"repeatingClasses\":{\"_0\":{\"guid\":\"a\"},\"_1\":{\"guid\":\"\"},\"_2\":{},\"_3\":{\"guid\":\"\"},\"_4\":{\"guid\":\"\"},\"_5\":{\"guid\":\"b\"},\"_6\":{\"guid\":\"\"}}}";
@@ -70,6 +87,18 @@
             // Four of the seven days carry an empty guid. The day whose object has no guid key
             // still counts, which together with a and b makes three.
             Assert.Equal(3, schedule.ValidCount());
+        }
+
+        [Fact]
+        public void ValidCountSpansAnEmptyWeekToAFullWeek()
+        {
+            System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Structures.RotatingClassesFromServer));
+            string empty = "{\"repeatingClasses\":{\"_0\":{\"guid\":\"\"},\"_1\":{\"guid\":\"\"},\"_2\":{\"guid\":\"\"},\"_3\":{\"guid\":\"\"},\"_4\":{\"guid\":\"\"},\"_5\":{\"guid\":\"\"},\"_6\":{\"guid\":\"\"}}}";
+            string full = "{\"repeatingClasses\":{\"_0\":{\"guid\":\"a\"},\"_1\":{\"guid\":\"b\"},\"_2\":{\"guid\":\"c\"},\"_3\":{\"guid\":\"d\"},\"_4\":{\"guid\":\"e\"},\"_5\":{\"guid\":\"f\"},\"_6\":{\"guid\":\"g\"}}}";
+
+            // Seven empty guids count as none, and seven real ones count every day from _0 to _6.
+            Assert.Equal(0, ((Structures.RotatingClassesFromServer)serializer.ReadObject(Utilities.GenerateStreamFromString(empty))).ValidCount());
+            Assert.Equal(7, ((Structures.RotatingClassesFromServer)serializer.ReadObject(Utilities.GenerateStreamFromString(full))).ValidCount());
         }
 
         [Fact]
@@ -85,6 +114,8 @@
 
             Structures.ScreenConfig saved = new Structures.ScreenConfig("[{\"ScreenIndex\":0,\"ShowVideos\":false,\"ShowAds\":false,\"ShowClasses\":true,\"ShowTiles\":true,\"ShowSoftware\":true,\"ShowTilesDuringClass\":true}]");
             Assert.False(Assert.Single(saved).ShowVideos);
+            // For an index that is in the list, GetOrDefault gives the saved item, not a default.
+            Assert.False(saved.GetOrDefault(0).ShowVideos);
         }
 
         [Fact]
@@ -99,6 +130,11 @@
 
             Assert.Equal(new[] { "timers", "videos" }, menu.Settings.Select(setting => setting.Name));
             Assert.True(menu.Settings[0].Admin && menu.Settings[0].ExcludeInstructor);
+            // Adding an appended name again updates it too, without a third entry.
+            menu.AddSetting("videos", true, false);
+            Assert.Equal(new[] { "timers", "videos" }, menu.Settings.Select(setting => setting.Name));
+            Assert.True(menu.Settings[1].Admin);
+            Assert.False(menu.Settings[1].ExcludeInstructor);
             // JSON with no Settings array still gives an empty list, not null.
             Assert.Empty(new Structures.MenuConfig("{}").Settings);
         }
@@ -173,7 +209,7 @@
         {
             string folder = Config.SoftwarePath + "\\Content\\OnDemandVideo";
             Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + "\\videos.json", "[{\"duration\":3700,\"guid\":\"v1\",\"name\":\"Ride\",\"label\":\"Long ride\",\"external\":true}]");
+            File.WriteAllText(folder + "\\videos.json", "[{\"duration\":3700,\"guid\":\"v1\",\"name\":\"Ride\",\"label\":\"Long ride\",\"external\":true},{\"duration\":59,\"guid\":\"v3\",\"name\":\"Sprint\",\"label\":\"Short sprint\",\"external\":true}]");
 
             // Passing true loads videos.json from the folder written above; the parameterless
             // constructor loads nothing.
@@ -183,6 +219,9 @@
             // DurationText formats seconds as hh:mm:ss: 3700 s is 1 h, 1 min and 40 s, giving
             // 01:01:40.
             Assert.Equal("01:01:40", videos[0].DurationText);
+            // Under a minute still keeps the zero hours and minutes: 59 s gives 00:00:59.
+            Assert.Equal("Short sprint", videos.VideoNameFromGUID("v3"));
+            Assert.Equal("00:00:59", videos[1].DurationText);
             Assert.Empty(new Structures.OnDemandVideos());
 
             // Broken JSON yields an empty list rather than an exception.
@@ -203,6 +242,21 @@
             belts.Sort();
 
             Assert.Equal(new long[] { 2, 3, 1 }, belts.Belts.Select(belt => belt.belt));
+        }
+
+        [Fact]
+        public void OnScreenBeltsSortByNicknameAndStayAheadOfTheRest()
+        {
+            Structures.RemoteBeltDataArray belts = new Structures.RemoteBeltDataArray();
+            belts.Add(new Structures.RemoteBeltData { belt = 4, nickname = "Zed", onScreen = true });
+            belts.Add(new Structures.RemoteBeltData { belt = 5, nickname = "Bob", onScreen = true });
+            belts.Add(new Structures.RemoteBeltData { belt = 6, nickname = "Anna" });
+
+            // Among the on-screen belts Bob goes before Zed, and Anna comes last even though her
+            // nickname sorts first, because she is not on screen.
+            belts.Sort();
+
+            Assert.Equal(new long[] { 5, 4, 6 }, belts.Belts.Select(belt => belt.belt));
         }
 
         [Fact]
@@ -214,6 +268,9 @@
                 new MZRemoteBelt { BeltNumber = 5, Calories = 210, Effort = 78, UserGuid = "u1", HeartRate = 142, MEPs = 12, Nickname = "Anna", Zone = 3 }.ToString());
             Assert.Equal("[{\"beltNumber\":0,\"calories\":0,\"effort\":0,\"fullGuid\":null,\"heartRate\":0,\"meps\":0,\"nickname\":\"\",\"zone\":0}]", new MZRemoteBelts { new MZRemoteBelt() }.ToString());
             Assert.Equal("{\"active\":30,\"rest\":10,\"start\":1765700000000}", new MZRemoteTimer { Active = 30, Rest = 10, Start = 1765700000000 }.ToString());
+            // Before any class starts the remote gets an empty belt list and a timer of zeros.
+            Assert.Equal("[]", new MZRemoteBelts().ToString());
+            Assert.Equal("{\"active\":0,\"rest\":0,\"start\":0}", new MZRemoteTimer().ToString());
         }
     }
 }
